On a narrow time slider the hour labels come out at uneven intervals. A label is dropped only when it collides with the last one drawn, so single digits sit close together, double digits sit far apart, and noon can vanish. The hours without a label leave no mark at all, so the strip is hard to read as a scale.

Labels should always sit at one regular interval, with noon always among them, and every hour from 1 to 23 should have a visible tick. When all the labels fit, all of them should still appear, in the same 12-hour or 24-hour form as today.

The decoration code walks the hours 1 to 23, centres each label on its hour position, and draws it only if its rectangle does not intersect the last rectangle drawn. That is a greedy rule: each decision depends on the previous label that happened to fit and on the width of the current text. Nothing in it looks at the strip as a whole, so nothing makes the surviving hours regular.

A worked example shows the effect. Take a strip whose usable width is 96 pixels, which gives 4 pixels per hour, and suppose a one-digit label measures 7 pixels and a two-digit one 14. In 24-hour form the present loop draws 1, 3, 5, 7, 9, 12, 16 and 20. The gap goes from two hours to three to four along the same strip. In 12-hour form it draws 1, 3, 5, 7, 9, 12, 3, 5, 7, 9, with a three-hour jump on each side of noon. This is a realistic size, because the program creates this slider at 100 by 40, although its layout probably stretches it in some windows.

The second weakness is that a skipped hour leaves nothing behind. A reader who sees 12 and then 16 has to guess where 14 lies, and since the gaps vary, the guess made on one part of the strip does not carry over to another. Even spacing alone would help, but the positions in between still need a mark, so I want both: a regular label interval and a tick for every hour.

For the interval I measure all 23 labels, take the widest, and pick the smallest step from 1, 2, 3, 4 and 6 hours whose pixel distance is greater than that width. If none is large enough, the step is 12. All of these divide 12, which means noon is always a multiple of the step and always gets a label. That matters most in 12-hour form, where 12 is the one label that separates the two runs of repeated numbers. I leave out 5 and 8 for that reason, even though they would sometimes allow a tighter fit.

With the example above, the widest label is 14 pixels. Steps of 1, 2 and 3 give 4, 8 and 12 pixels, which are too small, and a step of 4 gives 16, so the strip shows 4, 8, 12, 16, 20, or 4, 8, 12, 4, 8 in 12-hour form. On a wider strip with 15 pixels per hour, 14 is less than 15, the step is 1, and all 23 labels appear. The present loop also draws all 23 there, since neighbouring rectangles do not meet. A strip with enough room therefore keeps its full set of labels.

I considered keeping the collision test and only adding ticks, or running the greedy loop outwards from noon. Neither removes the cause, because the spacing would still follow the width of individual texts. Using each label's own width instead of the widest would bring the same unevenness back where the digits change from one to two. The price of using the widest is that a few narrow strips show fewer labels than they do now: five instead of eight in the 24-hour example. I think that is a fair trade for a scale that can be read at a glance, and the ticks fill in what is lost.

The ticks are one pixel wide and stand on the bottom edge of the strip, 5 pixels high at labelled hours and 3 elsewhere, in a darker shade of the background so that they stay behind the black text. I draw all of them before any label. If each tick were drawn along with its label, the tick of the next hour could land on top of a label that reaches past it, which happens as soon as the step is more than 2. Their positions are rounded to whole pixels, because a one-pixel column at a fractional position can smear over two. The label centre keeps its unrounded position, so a tick is at most half a pixel away from it.

The edges deserve a thought. The last label is at 24 minus the step, so it is a full step from the right end, and for any step chosen by measurement that distance exceeds the whole label width, so the text stays inside. For a strip so narrow that the step falls back to 12, only the noon label remains. A zero or negative width satisfies no comparison, so it also ends at 12 and the loops still terminate. The comparison is strict: a label exactly as wide as the gap moves on to the next step, so that two labels never touch.

The label text is now needed both for measuring and for drawing, so the 12-hour arithmetic moves into one small helper that both use; it still gives 12 for hour 12 and 1 for hour 13. The culture question is also asked once per paint, where the loop asks it again for each hour. The comment at the top that promises labels 1 to 23 has to describe the ticks and the spacing instead.

A test should pin down the chosen step for given widths: 4 for a widest label of 14 at 4 pixels per hour, 1 at 15 pixels per hour, 2 at exactly 14, and 12 at zero width. It should also check that noon is labelled in each case. How well the ticks sit under the text depends on the real strip height and the system font, so that still has to be checked by eye on each platform.

@@ -1,6 +1,7 @@
 /*
  * Supplies the daily form of the slider. A value from 0 to 1 is turned into a time of day on the
- * unchanged date. The strip shows hour labels 1 to 23, in 12-hour form when the current culture
+ * unchanged date. The strip shows a tick at each hour from 1 to 23 and a label at every hour, or at
+ * evenly spaced hours when room is short. Labels are in 12-hour form when the current culture
  * writes its designator as exactly AM or PM, and in 24-hour form otherwise.
  */
 using Eto.Drawing;
@@ -11,6 +12,9 @@
 {
   public class TimeSlider:DateTimeSlider
   {
+    // Hours between labels, closest first. All of them divide 12, so noon always has a label.
+    private static readonly int[] label_steps = { 1, 2, 3, 4, 6 };
+
     /// <summary>
     /// True only if the current culture formats the designator of the present time as "AM" or "PM";
     /// any other or empty designator gives false.
@@ -27,11 +31,30 @@
       return false;
     }
 
+    /// <summary>
+    /// The smallest step in hours that leaves more room between two labels than the widest label
+    /// takes. If no step does, the result is 12, which leaves only the noon label.
+    /// </summary>
+    private int LabelStep(Graphics g, Font font, float hour_width, bool want_ampm)
+    {
+      float widest = 0;
+      for (int i = 1; i < 24; i++)
+        widest = Math.Max(widest, g.MeasureString(font, HourLabel(i, want_ampm)).Width);
+
+      foreach (int step in label_steps)
+      {
+        if (widest < step * hour_width)
+          return step;
+      }
+      return 12;
+    }
+
     protected override void DrawDecorations(Graphics g, RectangleF rect)
     {
       Font draw_font = SystemFonts.Default();
       Color bk_col = BackgroundColor;
       Color col = new Color(bk_col.R * 0.93f, bk_col.G * 0.93f, bk_col.B * 0.93f,1);
+      Color tick_col = new Color(bk_col.R * 0.6f, bk_col.G * 0.6f, bk_col.B * 0.6f, 1);
       RectangleF draw_rect = rect;
 
       draw_rect.Top = draw_rect.Bottom - 1;
@@ -49,29 +72,33 @@
       RectangleF draw_rect2 = rect;
       DeflateRect(ref draw_rect2, 1, 0, 1, 2);
 
-      RectangleF prev_draw_rect = new RectangleF(0, 0, 0, 0);
-      float wid = draw_rect2.Width;
+      float hour_width = draw_rect2.Width / 24;
+      bool want_ampm = WantAMPM();
+      int step = LabelStep(g, draw_font, hour_width, want_ampm);
 
+      // All ticks come before any text, so the tick of a later hour never crosses a label.
       for (int i = 1; i < 24; i++)
       {
-        // ((i + 11) % 12) + 1 gives 12 for i = 12 and 1 for i = 13.
-        int ii = (WantAMPM()) ? ((((i + 11) % 12) + 1)) : (i);
-        String text = ii.ToString();
-        String mes = text;
-        SizeF text_extent = g.MeasureString(draw_font, mes);
-        draw_rect2.Left = rect.Left + i * wid / 24;
-        draw_rect2.Right = draw_rect2.Left + text_extent.Width;
-        // Centres each label on its hour tick; a label overlapping the last one drawn is skipped.
-        draw_rect2.Offset(-draw_rect2.Width / 2, 0);
+        float tick_x = (float)Math.Round(rect.Left + i * hour_width);
+        float tick_height = (i % step == 0) ? 5 : 3;
+        g.FillRectangle(tick_col, new RectangleF(tick_x, rect.Bottom - tick_height, 1, tick_height));
+      }
 
-        if (!draw_rect2.Intersects(prev_draw_rect))
-        {
-          g.DrawText(draw_font,
-                             Colors.Black,
-                             draw_rect2.Center.X - (text_extent.Width / 2), draw_rect2.Top, text);
-          prev_draw_rect = draw_rect2;
-        }
+      for (int i = step; i < 24; i += step)
+      {
+        String text = HourLabel(i, want_ampm);
+        SizeF text_extent = g.MeasureString(draw_font, text);
+        // Centres each label on its hour.
+        float text_x = rect.Left + i * hour_width - (text_extent.Width / 2);
+        g.DrawText(draw_font, Colors.Black, text_x, draw_rect2.Top, text);
       }
+    }
+
+    private String HourLabel(int hour, bool want_ampm)
+    {
+      // ((hour + 11) % 12) + 1 gives 12 for hour = 12 and 1 for hour = 13.
+      int shown = want_ampm ? (((hour + 11) % 12) + 1) : hour;
+      return shown.ToString();
     }
 
     protected override void ModifyDateTimeForValue(float t, ref DateTime dt)
